The login parameter string treats whitespace inconsistently. An org id made only of spaces is left out, but an org id, partner id or user name with a stray space or line break at either end is sent with that padding encoded into it, and a partner id of only spaces goes out as plus signs. Such a value no longer matches the identifier that was meant. Leading and trailing whitespace should not reach the service in any of the three parameters. Whitespace inside a value, parameter names, their order and the values held by the login object must stay as they are.

ToHTTPParameterss is where the three login values become request text. It passes UserName and PartnerId straight to HttpUtility.UrlEncode, and does the same with OrgId once string.IsNullOrWhiteSpace says there is something in it. UrlEncode does exactly what it should: it preserves every character, including ones that are only there by accident. A trailing space becomes a plus sign and a line break becomes %0d%0a, so the padding arrives at the service as part of the identifier.

The OrgId condition shows that the method already regards surrounding whitespace as meaningless, but it applies that view only when there is nothing else in the string. Two spaces are treated as no org id, while "org7 " is treated as an org id that really ends in a space. PartnerId has no such check at all, so two spaces give "partnerId=++", which looks like a value and is none. The cause is the same in all three parameters: the raw field is encoded without first deciding which characters belong to it.

Taking UserName " a b", PartnerId "p1\r\n" and OrgId "org7 ", the present lines build "username=+a+b&partnerId=p1%0d%0a&orgId=org7+". With trimming ahead of the encoding, the same object gives "username=a+b&partnerId=p1&orgId=org7". The space between a and b survives, because only the ends are touched. For UserName "a b", PartnerId "p1" and OrgId "  " the result is "username=a+b&partnerId=p1" both before and after, so clean input is unaffected.

I want the trimming inside this method and not at the points where the fields are filled. The callers assign PartnerId and OrgId from their own values and then append an authorizationCode parameter to the returned string, so there is more than one place that would have to remember to clean up, and any later one could forget. The method is the single point every value passes through on its way into the parameter string. Trimming the finished string is no alternative, since by then the padding is already encoded and sits in the middle of the text.

I also do not want to write the trimmed values back into the fields. They are public data members, and building a string from them should not alter what a caller reads or what would be serialized afterwards. A small private helper that takes a value and returns its trimmed, encoded form keeps the object untouched and gives all three parameters one rule. Repeating a Trim call in each argument would also need the null case handled twice, for UserName and for PartnerId.

Null deserves care, because the present code tolerates it: UrlEncode returns null for a null string and string.Format renders that as nothing, so a null PartnerId gives "partnerId=". Calling Trim directly on the field would turn that into an exception. The helper therefore returns an empty string for null, which produces the same text as today. A PartnerId or UserName of only whitespace now yields the same empty value too. I keep both parameters present in that case, since dropping them would change the shape of the request, and refusing them would be a new failure that nobody asks for here.

The condition around orgId can stay exactly as it is. IsNullOrWhiteSpace and the parameterless Trim agree on what counts as whitespace, so any OrgId that passes the check still has at least one character after trimming, and "&orgId=" can never be appended with nothing behind it. The summary comment does have to change, because it promises that each value is encoded as it stands. It should state the trimming, the fate of blank values and the fact that the fields are left alone.

Tests should pin the padded example above in full, with a line break as well as spaces, and check that the fields still hold their padded text after the call. They should also cover an inner space that is kept, a null and a whitespace-only PartnerId both giving "partnerId=", and a whitespace-only OrgId that is still omitted. One thing remains to be checked with the service: that no registered user name truly begins or ends with a space. That is probably never the case, but such a user name, or a partner id or org id of the same kind, is the only input for which the new behaviour would be worse.

@@ -30,23 +30,40 @@
 
 
         /// <summary>
-        /// Builds "username=...&amp;partnerId=..." with each value passed through
-        /// HttpUtility.UrlEncode, then appends "&amp;orgId=..." only when OrgId has non-whitespace
-        /// content; e.g. UserName "a b", PartnerId "p1", OrgId "  " gives
+        /// Builds "username=...&amp;partnerId=..." from the values without their leading and
+        /// trailing whitespace, each passed through HttpUtility.UrlEncode, then appends
+        /// "&amp;orgId=..." only when OrgId has non-whitespace content. Whitespace inside a value
+        /// is kept; e.g. UserName " a b", PartnerId "p1 ", OrgId "  " gives
         /// "username=a+b&amp;partnerId=p1".
+        /// A null or whitespace-only UserName or PartnerId gives an empty value after its "=".
+        /// The fields themselves are not changed; they keep the text that was assigned to them.
         /// </summary>
         public string ToHTTPParameterss() {
 
             string HttpParmeters = string.Format("username={0}&partnerId={1}",
-                                                  System.Web.HttpUtility.UrlEncode(UserName),
-                                                  System.Web.HttpUtility.UrlEncode(PartnerId));
+                                                  EncodeTrimmed(UserName),
+                                                  EncodeTrimmed(PartnerId));
 
             if (!string.IsNullOrWhiteSpace(OrgId)){
                 HttpParmeters = string.Format("{0}&orgId={1}",
                                                HttpParmeters,
-                                               System.Web.HttpUtility.UrlEncode(OrgId));
+                                               EncodeTrimmed(OrgId));
             }
             return HttpParmeters;
+        }
+
+        /// <summary>
+        /// URL-encodes a parameter value after removing whitespace from both of its ends, so that
+        /// a stray space or line break is not sent as part of an identifier; e.g. "org7 " gives
+        /// "org7" and not "org7+". Null gives an empty string, as does a value made up of
+        /// whitespace only.
+        /// </summary>
+        private static string EncodeTrimmed(string value) {
+
+            if (value == null){
+                return string.Empty;
+            }
+            return System.Web.HttpUtility.UrlEncode(value.Trim());
         }
 
         public static string serviceNS = "login";
